When a create or upgrade request for a ship fails, the only trace is a window that disappears once the player closes it, and a failed upgrade roll leaves no diagnostic trace at all. Leave a console record of each such outcome that says which ship and request it concerned and what the server answered, so failures can be investigated afterwards. What players see must stay the same.

Both coroutines treat a failed request purely as something to show. The create path loads an ErrorWindow with the response code and message, and the general error branch of the upgrade path does the same. Neither window is given the ship or the kind of request, and closing it hides the only evidence. The branch for code 308 is quieter still: it records the roll with UpgradeShip(ship, false) and refreshes the page, without writing the server's answer anywhere.

That last branch deserves its own record because 308 is also a standard HTTP redirect status. If something between the client and the game server ever answered with it, this code would count it as a lost roll. Writing the response message next to the code gives whoever reads the console a chance to tell the two apart. I am not changing how 308 is interpreted, only making the decision traceable.

I write the messages directly in the three branches with Unity's Debug class, since each carries different facts. A create request is identified by ship.Key, and the draft type and create price are useful if the server refuses a purchase the client thought was affordable. An upgrade needs the Id as well, plus level and upgrade price; a roll needs level and chance. A shared helper would have to take most of that as parameters and would save little. Real errors go out as warnings, because the page handles them and the player is told; a lost roll is normal play, so it is a plain log entry. Passing the page as context lets the editor highlight the object.

Order matters in the roll branch. The entry has to be written before UpgradeShip runs, because that call probably alters the ship's state, and the level and chance should be those the roll was made with. In the other two branches I log before the window is loaded, so the record exists even if opening the window goes wrong. I read everything from the ship parameter, which is the ship the request was started for. A null response message simply prints as empty quotes. The comment saying that other errors only report the code and message has to mention the console too.

Take a create request for key 3, draft type 2, price 5, answered with 500 and "Internal error". Today the window opens and the console gets nothing from this branch; afterwards the same window opens and a warning carries all five values. For an upgrade of ship 41 at level 2 answered with 308, today nothing is logged; afterwards one informational entry names ship 41, level 2, its chance and the message. A test should pin down one entry per outcome, the warning or log severity, and unchanged arguments to the windows.

@@ -125,6 +125,14 @@
 
             if (request.IsError)
             {
+                // The window is gone once the player closes it, so the console keeps which ship was
+                // refused and the price the client had for it.
+                Debug.LogWarning(
+                    $"UpgradeShipPage: create request failed, ship key {ship.Key}, "
+                    + $"draft type {ship.DraftTypeId}, draft price {ship.PriceCreateDraft}, "
+                    + $"response code {request.ResponseCode}, message \"{request.ResponseMessage}\"",
+                    this);
+
                 var errorWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<ErrorWindow>();
                 errorWindow.onCloseButtonClicked += () => { errorWindow.Hide(false); };
                 errorWindow.Show(request.ResponseCode, request.ResponseMessage, 0f, false);
@@ -164,6 +172,15 @@
             // Upgrade failed
             if (request.IsError && request.ResponseCode == 308)
             {
+                // Logged before DataManager is updated, so the level and chance are those of the
+                // roll itself. A lost roll is normal play, hence no warning. The message helps to
+                // tell it from a 308 that did not come from the roll.
+                Debug.Log(
+                    $"UpgradeShipPage: upgrade roll failed, ship id {ship.Id}, key {ship.Key}, "
+                    + $"level {ship.Level}, chance {ship.ChanceUpgrade}, "
+                    + $"response code {request.ResponseCode}, message \"{request.ResponseMessage}\"",
+                    this);
+
                 // The failure is still recorded through DataManager.UpgradeShip, with false,
                 // before the result window opens.
                 Singleton<DataManager>.Instance.UpgradeShip(ship, false);
@@ -176,7 +193,14 @@
             else if (request.IsError)
             {
                 // Any other error leaves DataManager untouched and only reports the code and
-                // message.
+                // message, to the console together with the ship and to the player in a window.
+                Debug.LogWarning(
+                    $"UpgradeShipPage: upgrade request failed, ship id {ship.Id}, key {ship.Key}, "
+                    + $"level {ship.Level}, draft type {ship.DraftTypeId}, "
+                    + $"draft price {ship.PriceUpgradeDraft}, "
+                    + $"response code {request.ResponseCode}, message \"{request.ResponseMessage}\"",
+                    this);
+
                 var errorWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<ErrorWindow>();
                 errorWindow.onCloseButtonClicked += () => { errorWindow.Hide(false); };
                 errorWindow.Show(request.ResponseCode, request.ResponseMessage, 0f, false);
